The alert popup decides in three places whether a label has a localization key and then records it for translation: the title, the content text and each button label. Each place spells out the same empty-key check and bookkeeping by hand, and hiding a keyless title or content adds two more near-identical methods. Any change to how labels are recorded has to be repeated consistently. Please bring this down to one rule, with no visible difference: a keyless title or content is still hidden, a keyless button still keeps its prefab text, and a missing optional title is still tolerated.

The popup collects its labels in two maps, labelToKeyDict and labelToParamsDict, and hands both to LanguageManager.SetWord in one call. Three pieces of code feed those maps. SetTitleAndContent handles the title and then the content with two blocks of the same shape: test the key for null or string.Empty, hide the label if it is empty, otherwise add the key and, when parameters are given, add those too. SetButton repeats the key test in its negated form and adds only a key.

Nothing is broken today; the cost is in upkeep. The rule for what counts as a usable key is written three times, in two opposite phrasings, and the rule that only labels with parameters enter the second map is written twice. HideTitle and HideContent differ only in which label they switch off and in a null check on titleText, which repeats the check that already surrounds its only call in SetTitleAndContent.

What the three places truly share is the registration; what differs is the reaction to an empty key. Title and content disappear, while a button label keeps its prefab text. So I want one method, RegisterLabel, that does the check and the bookkeeping and returns whether the label was registered. On top of it, RegisterLabelOrHide deactivates the label's GameObject when the answer is false. SetButton calls the plain one and ignores the result. A single method that always hides would be shorter, but it would blank keyless buttons, and a boolean parameter to switch hiding on and off would read poorly at the call sites.

Take a title key of "alert_title" with parameters { "3" }. Today the else branch adds the key under titleText and then the array under the same label. With the shared method the key is not empty, the same two additions happen in the same order, and true comes back, so nothing is hidden. Now take a content key of "". Today the first condition matches and HideContent deactivates contentText's GameObject. Afterwards string.IsNullOrEmpty("") is true, RegisterLabel returns false without touching either map, and RegisterLabelOrHide deactivates the same GameObject.

A button with a null textKey currently skips its block, and the label never enters the map. RegisterLabel gives the same result, since it returns false before any addition. A button with a key passes no parameters, so strParams falls back to null and the second map stays untouched, as now. Replacing the pair of comparisons with string.IsNullOrEmpty is safe because it covers exactly null and the empty string; a key of only spaces still counts as a key.

The missing-label cases need care. titleText is optional, so its null check stays around the call in SetTitleAndContent instead of moving into the shared method. contentText has no such check today: if it is unassigned, the popup fails, whether the key is empty or not. Guarding it inside the helper would silently swallow a badly wired prefab, so I leave it unguarded. I also keep Dictionary.Add and avoid the indexer, so that using one Text as both title and content with two real keys still throws and does not quietly overwrite the first entry.

For the rest of the program nothing moves. GameUtil creates the popup through Init and the various managers call Show; neither signature changes. The maps stay protected, and SetButton stays protected and virtual with the same parameters. The new methods are private, because no subclass has a stated need for them; LCGeneralAlertPopupViewController overrides CreateButtonInstance and InitAdditionalInfo, which I do not touch. The summary above the maps should say how this class fills them, so that the next person adding a label finds the shared path.

A test should pin down the three reactions to an empty key: title hidden, content hidden, button still active with its prefab text, each for both null and "". It should also check that a label with a key but null parameters appears only in labelToKeyDict, that one with parameters appears in both, and that a popup without any titleText initialises cleanly. A small test subclass can read the protected maps directly.

@@ -29,7 +29,8 @@
         public Transform buttonsContainerTransform;
 
         /// <summary>
-        /// Label-to-key maps filled during Init and passed together to LanguageManager.SetWord.
+        /// Label maps that this class fills through RegisterLabel during Init and then passes
+        /// together to LanguageManager.SetWord.
         /// Only labels that have parameters get an entry in the params map.
         /// </summary>
         protected Dictionary<Text, string> labelToKeyDict = new Dictionary<Text, string>();
@@ -66,6 +67,28 @@
             LanguageManager.Instance.SetWord(labelToKeyDict, labelToParamsDict);
         }
 
+        /// <summary>
+        /// Records the label for SetLocalizationText. Returns false, and records nothing, when the
+        /// key is null or empty.
+        /// </summary>
+        private bool RegisterLabel(Text label, string strKey, string[] strParams = null) {
+            if (string.IsNullOrEmpty(strKey)) return false;
+
+            labelToKeyDict.Add(label, strKey);
+
+            if (strParams != null) {
+                labelToParamsDict.Add(label, strParams);
+            }
+
+            return true;
+        }
+
+        private void RegisterLabelOrHide(Text label, string strKey, string[] strParams) {
+            if (!RegisterLabel(label, strKey, strParams)) {
+                label.gameObject.SetActive(false);
+            }
+        }
+
         private void CreatePanelInstance(string titleStrKey, string[] titleStrParams = null, object[] panelAdditionalInfo = null) {
             standardPanelInstance = Instantiate(standardPanelTemplate);
             // Registers AfterHidePanelAction as the panel's after-hide handler; that handler is
@@ -78,34 +101,10 @@
             if (titleText != null) {
                 // The popup's own titleText is optional and separate from the panel title set in
                 // CreatePanelInstance. A null or empty key hides it.
-                if (titleStrKey == null || titleStrKey == string.Empty) {
-                    HideTitle();
-                } else {
-                    labelToKeyDict.Add(titleText, titleStrKey);
-
-                    if (titleStrParams != null) {
-                        labelToParamsDict.Add(titleText, titleStrParams);
-                    }
-                }
+                RegisterLabelOrHide(titleText, titleStrKey, titleStrParams);
             }
 
-            if (contentStrKey == null || contentStrKey == string.Empty) {
-                HideContent();
-            } else {
-                labelToKeyDict.Add( contentText, contentStrKey);
-
-                if (contentStrParams != null) {
-                    labelToParamsDict.Add(contentText, contentStrParams);
-                }
-            }
-        }
-
-        private void HideTitle() {
-            if (titleText != null) titleText.gameObject.SetActive(false);
-        }
-
-        private void HideContent() {
-            contentText.gameObject.SetActive(false);
+            RegisterLabelOrHide(contentText, contentStrKey, contentStrParams);
         }
         //-------------------------------------------------
         private void SetButtons(List<AlertPopupButtonDetails> buttonDetailsList) {
@@ -159,9 +158,7 @@
             Button button = buttonInstance.GetComponentInChildren<Button>();
             Text buttonText = buttonInstance.GetComponentInChildren<Text>();
 
-            if (buttonDetails.textKey != null && buttonDetails.textKey != string.Empty) {
-                labelToKeyDict.Add(buttonText, buttonDetails.textKey);
-            }
+            RegisterLabel(buttonText, buttonDetails.textKey);
 
             if (buttonDetails.isConfirmSFX) {
                 button.onClick.AddListener(PlayConfirmSFX);
